Pressing the set button in the Bluetooth function dialog always sends all three parameters and then resets the printer, even if the user altered one option or none. That rewrites settings nobody touched and interrupts the printer for nothing. Only settings that differ from what the printer reported when the dialog opened should be sent, and the printer should be reset only if something was sent. The usual success message should appear either way. A setting that could not be read, was already sent from this dialog, or predates a parameter restore must still be sent.

The set branch of Do works purely from the current state of the controls. It writes PARA_bt_multiconn according to which of rdbLFD and rdbLFE is checked, does the same for PARA_bt_small_app with the other pair, encodes the mask text into eight bytes and writes that too. Then it sends DO_reset_printer and shows the success text. Nothing in that path asks whether any of these values is new to the printer.

The cause is that the Load handler throws its knowledge away. It reads each parameter, uses the value to check a button or fill the text box, and keeps no record of it. Once the dialog is up, a button checked because the printer said so looks the same as one the user just clicked. To send only differences, the dialog has to remember what it read, separately from what it shows.

Take a printer that reports 0 for PARA_bt_multiconn, 1 for PARA_bt_small_app and "00FF" for the mask, and a user who only switches the first option to 1. Today that gives three parameter writes and a reset. With the loaded values remembered as 0, 1 and "00FF", only the first comparison fails, so one write of 1 goes out, followed by the reset.

If the same user opens the dialog and presses the set button without touching anything, the present code still sends 0, 1 and the mask and resets the printer. Under the new comparisons none of the three differs, nothing is written, and the reset is skipped. I keep the SettingsSuccess message in that case, because the printer already holds what the controls show and a button that answers with silence would look broken.

I keep the remembered values as two nullable bytes and a string, with null meaning that the printer's value is not known. That makes the fallback fall out of the comparison itself: null is unequal to 0, to 1 and to any text in the box. If Load fails before a parameter is read, its field stays null and the set button sends that parameter just as it does now. I don't want an unread value to be mistaken for an unchanged one.

An alternative is to mark settings as touched from the change events of the controls. I prefer comparing values. Load itself checks buttons and assigns the text, so event flags would need suppressing during loading, and a user who clicks one option and then clicks back would still count as having changed it. Comparison gets that case right without extra state: an option back at its loaded value needs no write.

The delicate part is what happens after a write. Suppose the first parameter is written and the second write throws. If I kept the old loaded value, a user who then moved the first option back would see it match and nothing would be sent, although the printer holds the new value. So each loaded value is dropped to null before its SetVal call, and from then on that parameter is always sent.

Dropping it also covers a failing reset. If I recorded the new value as loaded right after SetVal, and DO_reset_printer then threw, the next press would find no differences and skip the reset, so the written settings might never take effect. With the value forgotten, the retry writes the parameter again and asks for the reset again, which is what a user pressing the button a second time expects.

The price is that a second press after a successful one sends the already written parameters once more and resets again. I could record them once the reset returns, but the present code ignores whatever SetVal hands back, so I have no proof in the dialog that a write took hold. Repeating a write is no worse than today, whereas declining to repeat one that silently failed would be a step backwards.

The restore branch needs attention as well. It sends DO_bt_para_reset and then DO_reset_printer, after which the values read on load probably no longer describe the printer, while the controls still show them. If the remembered values survived, pressing the set button afterwards would look like no change and do nothing. I clear all three before the first call, so that even an exception between the two leaves the dialog treating them as unknown, and the next set sends everything.

For the options, a reported value other than 0 or 1 checks neither button in Load, and the default stays checked. I remember the raw value, so a reported 5 differs from the shown 1 and the set button writes 1, as now. Whether the dialog ought to present such a value differently is a separate question. It still has to be checked whether GetVal can return without filling its ref argument; in that case the dialog would take the leftover number as read.

For the mask I remember the text from the box just after assigning it, not the string GetVal returns, so that both sides of the later comparison come from the same control. The comparison is exact. A user who retypes "00FF" as "00ff" causes a write, because the bytes sent really differ and I have no basis for deciding that the printer treats them alike. The encoding into eight bytes, cut or zero-filled, stays as it is.

The writing moves into a method of its own that returns whether anything was sent. Do then reads as the decision it is, write and reset if needed, and the order of multiconn, small app and mask is kept. The two byte arrays used for the mask move along with it. The header comment says the set path writes the current control state, which stops being true, so it has to be reworded. The dialog is opened elsewhere by constructing it with a printer and showing it, and that stays untouched.

A test should open the dialog on a printer with known values and pin down four things: setting with no change sends no parameter and no reset but still shows the success text; changing one option sends that parameter alone plus one reset; setting after a restore sends all three; and after a write that throws, pressing again resends that parameter and resets. Any existing check that presses the set button on untouched controls and expects three writes has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * entered as hexadecimal text. Reads and writes go through a Command_Key object and resets through
  * a PrinterGDS object, both built on the same printer in the constructor. The Load handler fills
  * the controls, while Do, shared by both buttons, either resets the parameters or writes the
- * current control state. Each handler opens the port only for its own duration.
+ * settings that no longer match what was read. Each handler opens the port only for its own
+ * duration.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -37,6 +38,16 @@
         /// lowers it to 0.
         /// </summary>
         private byte byteSetParamLevel = 1;
+        /// <summary>
+        /// Option values as the printer reported them on load. Null means the printer's value is
+        /// not known, so the next set writes the parameter whatever the control shows.
+        /// </summary>
+        private byte? loadedMultiConn = null;
+        private byte? loadedSmallApp = null;
+        /// <summary>
+        /// Mask text as shown right after it was read; null has the same meaning as above.
+        /// </summary>
+        private string loadedMask = null;
 
         public FormSetBTFunction_T300PRO(BRITETO.Printer.BasePrinter pr)
         {
@@ -88,6 +99,7 @@
                 // A value other than 0 or 1 checks neither button here, leaving the designer
                 // default with rdbLFD checked.
                 pkey.GetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_multiconn, ref value);
+                loadedMultiConn = value;
                 switch (value)
                 {
                     case 0:
@@ -103,6 +115,7 @@
                 // Same mapping as above; for other values radioButton2 stays checked from the
                 // designer.
                 pkey.GetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_small_app, ref value);
+                loadedSmallApp = value;
                 switch (value)
                 {
                     case 0:
@@ -117,6 +130,7 @@
 
                 // The mask is fetched as text, with 8 passed as its length.
                 txtMask.Text = pkey.GetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_svcmask, 8);
+                loadedMask = txtMask.Text;
             }
             catch (Exception ex)
             {
@@ -126,6 +140,61 @@
             {
                 if (!oldPortOpen && this.printer.IsPortOpen) this.printer.ClosePort();
             }
+        }
+
+        /// <summary>
+        /// Write each parameter whose control no longer matches the value read on load, and tell
+        /// whether any write was sent. The port must already be open.
+        /// </summary>
+        private bool WriteChangedSettings()
+        {
+            bool written = false;
+
+            // Radio buttons in one group box exclude each other, so each pair produces at most one
+            // write. A loaded value is dropped before its write, so pressing the button again
+            // after an exception sends the parameter again.
+            if (rdbLFD.Checked && loadedMultiConn != 1)
+            {
+                loadedMultiConn = null;
+                pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_multiconn, 1);
+                written = true;
+            }
+
+            if (rdbLFE.Checked && loadedMultiConn != 0)
+            {
+                loadedMultiConn = null;
+                pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_multiconn, 0);
+                written = true;
+            }
+
+            if (radioButton2.Checked && loadedSmallApp != 1)
+            {
+                loadedSmallApp = null;
+                pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_small_app, 1);
+                written = true;
+            }
+
+            if (radioButton1.Checked && loadedSmallApp != 0)
+            {
+                loadedSmallApp = null;
+                pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_small_app, 0);
+                written = true;
+            }
+
+            // The mask text becomes ASCII bytes in an 8-byte buffer: longer text is cut at 8 bytes
+            // and shorter text is zero-filled, so "00FF" gives four character bytes then four
+            // zeros.
+            if (txtMask.Text != loadedMask)
+            {
+                byte[] maskData = new byte[8];
+                byte[] maskAscii = System.Text.Encoding.ASCII.GetBytes(txtMask.Text);
+                Array.Copy(maskAscii, 0, maskData, 0, (maskAscii.Length > maskData.Length) ? maskData.Length : maskAscii.Length);
+                loadedMask = null;
+                pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_svcmask, maskData);
+                written = true;
+            }
+
+            return written;
         }
 
         private void Do(object sender, EventArgs e)
@@ -138,11 +207,17 @@
             {
                 if (!oldPortOpen) this.printer.OpenPort();
 
-                byte[] cmd, maskAscii, maskData;
+                byte[] cmd;
                 cmd = new byte[] { 18, 66, 0, 0 };
 
                 if (sender == this.btnRestorePara)
                 {
+                    // The values read on load no longer count once a reset is requested, so the
+                    // next set writes all three parameters.
+                    loadedMultiConn = null;
+                    loadedSmallApp = null;
+                    loadedMask = null;
+
                     // These run in this order; an exception from the first skips the second and
                     // shows its message instead.
                     pg.DoActive(BRITETO.Printer.PrinterGDS.DO_bt_para_reset);
@@ -151,38 +226,12 @@
                 }
                 else if (sender == this.btnSetMask)
                 {
-                    // Radio buttons in one group box exclude each other, so each pair produces one
-                    // write and the order of the two checks does not matter.
-                    if (rdbLFD.Checked)
+                    // The printer reset is sent only after every changed parameter has been
+                    // written, and not at all when nothing differs from what was read.
+                    if (WriteChangedSettings())
                     {
-                        pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_multiconn, 1);
+                        pg.DoActive(BRITETO.Printer.PrinterGDS.DO_reset_printer);
                     }
-
-                    if (rdbLFE.Checked)
-                    {
-                        pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_multiconn, 0);
-                    }
-
-                    if (radioButton2.Checked)
-                    {
-                        pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_small_app, 1);
-                    }
-
-                    if (radioButton1.Checked)
-                    {
-                        pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_small_app, 0);
-                    }
-
-                    // The mask text becomes ASCII bytes in an 8-byte buffer: longer text is cut at
-                    // 8 bytes and shorter text is zero-filled, so "00FF" gives four character
-                    // bytes then four zeros.
-                    maskData = new byte[8];
-                    maskAscii = System.Text.Encoding.ASCII.GetBytes(txtMask.Text);
-                    Array.Copy(maskAscii, 0, maskData, 0, (maskAscii.Length > maskData.Length) ? maskData.Length : maskAscii.Length);
-
-                    pkey.SetVal(byteSetParamLevel, BRITETO.Printer.Command_Key.PARA_bt_svcmask, maskData);
-                    // The printer reset is sent only after all three parameters have been written.
-                    pg.DoActive(BRITETO.Printer.PrinterGDS.DO_reset_printer);
 
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.SettingsSuccess);
                 }
